In the FinancialSettingsExternalIntegrationConnect update transform, eight compliance groups each have a percentage, a start date and an end date. The rule for sending these values is written out by hand for every one of them, so it appears twenty-four times. The repetition hides the differences between groups, makes a mismatched name easy to miss, and means any change to the rule must be repeated everywhere. State the rule for these three values once and have every compliance group use it. The resulting contract must stay exactly as it is today, including for null values and for dates in reverse order.

The compliance part of TransformToUpdateAttributeGroup consists of eight groups: investment of the advance payment, repayment of the advance payment, contract, wages payment, stability and quality of works, quality of service, quality and proper working, and the "other" group. Each has a flag, a percentage, a start date and an end date. The last three are always handled alike: if the entity's value is not null it is assigned to the property of the same name on the contract, and otherwise the contract keeps what its constructor gave it.

That rule takes four lines per value, so the three values cost twelve lines per group and ninety-six lines over all eight groups. Almost none of those lines carry information. What matters is which entity property feeds which contract property, and each guard spells the name three times. A guard that tests the start date but assigns the end date would compile without complaint and look like everything around it.

There is also a rule here that belongs to the groups as a whole. The comment above the investment start date says that the dates are copied with no check on their order. It is true of all eight groups, but it stands next to only one of them. Someone reading the wages payment group has no hint that the remark applies there too, and someone who wants to change the rule has to find every copy.

I therefore want one private helper that takes the three terms of a compliance group, and one call per group. I call it CopyComplianceTerms. It receives each entity value together with a delegate that assigns the matching contract property, and it holds the three null guards. A call then shows the names in three parallel rows, value on the left and target on the right, where a mismatch is much easier to spot.

The helper has to be generic. The percentages and the dates are probably nullable value types, but nothing in these assignments states their types, and I do not want to hard-code a guess. With a type parameter for the percentage and one for the two dates, the compiler infers both from the entity values. The lambda then performs the same assignment that the present code performs, so any implicit conversion that works today still works.

Comparing an unconstrained type parameter with null is valid C# and means what I need. If the type argument is a nullable value type, the comparison asks whether a value is present. If it is a reference type, it is a reference check. If one of the properties turned out to be a plain value type, the comparison would always be true and the value would always be copied, which is also what a direct guard does. I avoid comparing with default, because that would drop a zero from a plain numeric property.

A smaller helper that copies a single value would also work, and it is the obvious alternative. It would leave twenty-four separate calls, though, and nothing would say that a percentage and its period belong together. The group is the unit that repeats here, so the group is the unit I give a name. It also gives the remark about date order a natural home, in the helper's own summary.

I leave the flag guards where they are. In seven groups the flag comes directly before the percentage, but in the "other" group ComplianceOtherDescription stands between them. Including the flag would make the helper longer, and it would either move the description or need a special case. With only the percentage and the dates passed through, all eight groups fit the same call, and the description keeps its place and its comment.

Reflection over property names would shorten the calls further, but it would trade compile-time checks for strings, which is the wrong direction for code whose main risk is a wrong name. Grouping the three terms into a type of their own would mean reshaping the entity or the data contract, and the contract is what the service exchanges. Neither is justified by a repetition problem inside one method.

Take a contract group where ComplianceContractPercentage is 10, ComplianceContractStartDate is 1 January 2024 and ComplianceContractEndDate is null. Today the first two guards pass, so the contract receives 10 and 1 January 2024, and the third guard skips the assignment. With the helper, setPercentage receives 10, setStartDate receives 1 January 2024, and setEndDate is never invoked. The end date on the contract keeps its constructor value in both cases.

Now take an investment group that starts on 30 June 2024 and ends on 31 January 2024. Today both dates are copied, because each guard looks only at its own value. The helper does the same, since it never compares startDate with endDate. I keep that deliberately: rejecting or swapping the dates would be a new rule for callers, and it should be a decision of its own. A percentage of 0 is likewise not null, so it is still sent.

Two small differences exist below the level of the result. Each entity property that holds a non-null term is read once instead of twice, and the three values of a group are read before any of them is assigned. For ordinary property getters neither can be noticed. The calls also create delegates that capture dc, at most twenty-four per transform. That is a small cost next to the service call the contract is probably built for, and I accept it for the clearer code.

Some surrounding text has to follow. Action needs the System namespace, so the file gains that using directive. The header speaks of a single static method, which stops being accurate once a second one exists, so it should say public method and mention the helper. The comment that introduces guard-then-assign for every property should also point to CopyComplianceTerms, because the compliance terms no longer show a guard in place. The public method keeps its name, parameter and return type, so callers need no change.

A test should give all twenty-four terms distinct values and check each contract property against its own source, because equal values would hide a start date paired with an end date. A second case should leave one term null in each group and compare it with a freshly constructed contract, which pins the rule that null leaves the constructor value alone. A third should send a reversed period through and expect both dates unchanged. Together these cover both the mapping and the shared rule.

@@ -1,12 +1,14 @@
 /*
  * Converts a FinancialSettingsExternalIntegrationConnect entity into the data contract the
- * tendering service uses for updates. A single static method builds a new contract, copies the
+ * tendering service uses for updates. A single public method builds a new contract, copies the
  * internal UID and the audit fields, then copies the warranty, compliance, civil liability,
  * fiduciary, advance payment and payment condition values. Each of these values is copied only
- * when the entity holds a non-null value. Two nested members, the fiduciary attachment and the
+ * when the entity holds a non-null value; for the percentage and the dates of each compliance
+ * group, a private helper applies that rule. Two nested members, the fiduciary attachment and the
  * amortization plan, are passed through Transform overloads instead of being assigned directly. Id
  * and VersionNumber are set last and are always copied.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.ReferenceData.Entities;
 using System.ServiceModel;
@@ -43,7 +45,9 @@
 
 				// Every property from here on follows the same guard-then-assign pattern. For
 				// example, if DefineWarranties is null on the entity, the assignment is skipped
-				// and dc.DefineWarranties keeps its constructor value.
+				// and dc.DefineWarranties keeps its constructor value. The percentage, start date
+				// and end date of each compliance group get the same treatment inside
+				// CopyComplianceTerms.
 				if (ent.DefineWarranties != null)
 				{
 					dc.DefineWarranties = ent.DefineWarranties;
@@ -72,116 +76,58 @@
 				{
 					dc.ComplianceInvestmentAdvancePayment = ent.ComplianceInvestmentAdvancePayment;
 				}
-				if (ent.ComplianceInvestmentPercentage != null)
-				{
-					dc.ComplianceInvestmentPercentage = ent.ComplianceInvestmentPercentage;
-				}
-				// Start and end dates are copied one by one with no check on their order. An
-				// entity whose start date falls after its end date passes through unchanged.
-				if (ent.ComplianceInvestmentStartDate != null)
-				{
-					dc.ComplianceInvestmentStartDate = ent.ComplianceInvestmentStartDate;
-				}
-				if (ent.ComplianceInvestmentEndDate != null)
-				{
-					dc.ComplianceInvestmentEndDate = ent.ComplianceInvestmentEndDate;
-				}
+				CopyComplianceTerms(
+					ent.ComplianceInvestmentPercentage, value => dc.ComplianceInvestmentPercentage = value,
+					ent.ComplianceInvestmentStartDate, value => dc.ComplianceInvestmentStartDate = value,
+					ent.ComplianceInvestmentEndDate, value => dc.ComplianceInvestmentEndDate = value);
 				if (ent.ComplianceRepaymentOfAdvancePayment != null)
 				{
 					dc.ComplianceRepaymentOfAdvancePayment = ent.ComplianceRepaymentOfAdvancePayment;
 				}
-				if (ent.ComplianceRepaymentOfAdvancePaymentPercentage != null)
-				{
-					dc.ComplianceRepaymentOfAdvancePaymentPercentage = ent.ComplianceRepaymentOfAdvancePaymentPercentage;
-				}
-				if (ent.ComplianceRepaymentOfAdvancePaymentStartDate != null)
-				{
-					dc.ComplianceRepaymentOfAdvancePaymentStartDate = ent.ComplianceRepaymentOfAdvancePaymentStartDate;
-				}
-				if (ent.ComplianceRepaymentOfAdvancePaymentEndDate != null)
-				{
-					dc.ComplianceRepaymentOfAdvancePaymentEndDate = ent.ComplianceRepaymentOfAdvancePaymentEndDate;
-				}
+				CopyComplianceTerms(
+					ent.ComplianceRepaymentOfAdvancePaymentPercentage, value => dc.ComplianceRepaymentOfAdvancePaymentPercentage = value,
+					ent.ComplianceRepaymentOfAdvancePaymentStartDate, value => dc.ComplianceRepaymentOfAdvancePaymentStartDate = value,
+					ent.ComplianceRepaymentOfAdvancePaymentEndDate, value => dc.ComplianceRepaymentOfAdvancePaymentEndDate = value);
 				if (ent.ComplianceContract != null)
 				{
 					dc.ComplianceContract = ent.ComplianceContract;
 				}
-				if (ent.ComplianceContractPercentage != null)
-				{
-					dc.ComplianceContractPercentage = ent.ComplianceContractPercentage;
-				}
-				if (ent.ComplianceContractStartDate != null)
-				{
-					dc.ComplianceContractStartDate = ent.ComplianceContractStartDate;
-				}
-				if (ent.ComplianceContractEndDate != null)
-				{
-					dc.ComplianceContractEndDate = ent.ComplianceContractEndDate;
-				}
+				CopyComplianceTerms(
+					ent.ComplianceContractPercentage, value => dc.ComplianceContractPercentage = value,
+					ent.ComplianceContractStartDate, value => dc.ComplianceContractStartDate = value,
+					ent.ComplianceContractEndDate, value => dc.ComplianceContractEndDate = value);
 				if (ent.ComplianceWagesPayment != null)
 				{
 					dc.ComplianceWagesPayment = ent.ComplianceWagesPayment;
 				}
-				if (ent.ComplianceWagesPaymentPercentage != null)
-				{
-					dc.ComplianceWagesPaymentPercentage = ent.ComplianceWagesPaymentPercentage;
-				}
-				if (ent.ComplianceWagesPaymentStartDate != null)
-				{
-					dc.ComplianceWagesPaymentStartDate = ent.ComplianceWagesPaymentStartDate;
-				}
-				if (ent.ComplianceWagesPaymentEndDate != null)
-				{
-					dc.ComplianceWagesPaymentEndDate = ent.ComplianceWagesPaymentEndDate;
-				}
+				CopyComplianceTerms(
+					ent.ComplianceWagesPaymentPercentage, value => dc.ComplianceWagesPaymentPercentage = value,
+					ent.ComplianceWagesPaymentStartDate, value => dc.ComplianceWagesPaymentStartDate = value,
+					ent.ComplianceWagesPaymentEndDate, value => dc.ComplianceWagesPaymentEndDate = value);
 				if (ent.ComplianceStabilityAndQualityOfWorks != null)
 				{
 					dc.ComplianceStabilityAndQualityOfWorks = ent.ComplianceStabilityAndQualityOfWorks;
 				}
-				if (ent.ComplianceStabilityAndQualityOfWorksPercentage != null)
-				{
-					dc.ComplianceStabilityAndQualityOfWorksPercentage = ent.ComplianceStabilityAndQualityOfWorksPercentage;
-				}
-				if (ent.ComplianceStabilityAndQualityOfWorksStartDate != null)
-				{
-					dc.ComplianceStabilityAndQualityOfWorksStartDate = ent.ComplianceStabilityAndQualityOfWorksStartDate;
-				}
-				if (ent.ComplianceStabilityAndQualityOfWorksEndDate != null)
-				{
-					dc.ComplianceStabilityAndQualityOfWorksEndDate = ent.ComplianceStabilityAndQualityOfWorksEndDate;
-				}
+				CopyComplianceTerms(
+					ent.ComplianceStabilityAndQualityOfWorksPercentage, value => dc.ComplianceStabilityAndQualityOfWorksPercentage = value,
+					ent.ComplianceStabilityAndQualityOfWorksStartDate, value => dc.ComplianceStabilityAndQualityOfWorksStartDate = value,
+					ent.ComplianceStabilityAndQualityOfWorksEndDate, value => dc.ComplianceStabilityAndQualityOfWorksEndDate = value);
 				if (ent.ComplianceQualityOfService != null)
 				{
 					dc.ComplianceQualityOfService = ent.ComplianceQualityOfService;
 				}
-				if (ent.ComplianceQualityOfServicePercentage != null)
-				{
-					dc.ComplianceQualityOfServicePercentage = ent.ComplianceQualityOfServicePercentage;
-				}
-				if (ent.ComplianceQualityOfServiceStartDate != null)
-				{
-					dc.ComplianceQualityOfServiceStartDate = ent.ComplianceQualityOfServiceStartDate;
-				}
-				if (ent.ComplianceQualityOfServiceEndDate != null)
-				{
-					dc.ComplianceQualityOfServiceEndDate = ent.ComplianceQualityOfServiceEndDate;
-				}
+				CopyComplianceTerms(
+					ent.ComplianceQualityOfServicePercentage, value => dc.ComplianceQualityOfServicePercentage = value,
+					ent.ComplianceQualityOfServiceStartDate, value => dc.ComplianceQualityOfServiceStartDate = value,
+					ent.ComplianceQualityOfServiceEndDate, value => dc.ComplianceQualityOfServiceEndDate = value);
 				if (ent.ComplianceQualityAndProperWorking != null)
 				{
 					dc.ComplianceQualityAndProperWorking = ent.ComplianceQualityAndProperWorking;
 				}
-				if (ent.ComplianceQualityAndProperWorkingPercentage != null)
-				{
-					dc.ComplianceQualityAndProperWorkingPercentage = ent.ComplianceQualityAndProperWorkingPercentage;
-				}
-				if (ent.ComplianceQualityAndProperWorkingStartDate != null)
-				{
-					dc.ComplianceQualityAndProperWorkingStartDate = ent.ComplianceQualityAndProperWorkingStartDate;
-				}
-				if (ent.ComplianceQualityAndProperWorkingEndDate != null)
-				{
-					dc.ComplianceQualityAndProperWorkingEndDate = ent.ComplianceQualityAndProperWorkingEndDate;
-				}
+				CopyComplianceTerms(
+					ent.ComplianceQualityAndProperWorkingPercentage, value => dc.ComplianceQualityAndProperWorkingPercentage = value,
+					ent.ComplianceQualityAndProperWorkingStartDate, value => dc.ComplianceQualityAndProperWorkingStartDate = value,
+					ent.ComplianceQualityAndProperWorkingEndDate, value => dc.ComplianceQualityAndProperWorkingEndDate = value);
 				if (ent.ComplianceOther != null)
 				{
 					dc.ComplianceOther = ent.ComplianceOther;
@@ -192,18 +138,10 @@
 				{
 					dc.ComplianceOtherDescription = ent.ComplianceOtherDescription;
 				}
-				if (ent.ComplianceOtherPercentage != null)
-				{
-					dc.ComplianceOtherPercentage = ent.ComplianceOtherPercentage;
-				}
-				if (ent.ComplianceOtherStartDate != null)
-				{
-					dc.ComplianceOtherStartDate = ent.ComplianceOtherStartDate;
-				}
-				if (ent.ComplianceOtherEndDate != null)
-				{
-					dc.ComplianceOtherEndDate = ent.ComplianceOtherEndDate;
-				}
+				CopyComplianceTerms(
+					ent.ComplianceOtherPercentage, value => dc.ComplianceOtherPercentage = value,
+					ent.ComplianceOtherStartDate, value => dc.ComplianceOtherStartDate = value,
+					ent.ComplianceOtherEndDate, value => dc.ComplianceOtherEndDate = value);
 				if (ent.ExtraContractualCivilLiability != null)
 				{
 					dc.ExtraContractualCivilLiability = ent.ExtraContractualCivilLiability;
@@ -297,5 +235,30 @@
 			// above.
 			return dc;
 		}
+
+		/// <summary>
+		/// Copies the percentage, start date and end date of one compliance group. Each setter is
+		/// called only when its value is non-null, so a missing term leaves the contract's
+		/// constructor value in place. The dates are copied one by one with no check on their
+		/// order: a start date that falls after the end date passes through unchanged.
+		/// </summary>
+		private static void CopyComplianceTerms<TPercentage, TDate>(
+			TPercentage percentage, Action<TPercentage> setPercentage,
+			TDate startDate, Action<TDate> setStartDate,
+			TDate endDate, Action<TDate> setEndDate)
+		{
+			if (percentage != null)
+			{
+				setPercentage(percentage);
+			}
+			if (startDate != null)
+			{
+				setStartDate(startDate);
+			}
+			if (endDate != null)
+			{
+				setEndDate(endDate);
+			}
+		}
 	}
 }
